A method parameter whose mask names no direction takes its direction only from the CLR metadata flags. An ordinary by-value parameter therefore reports neither in nor out, and so does a `ref` one; a method's return parameter is not recognised as a return value. `ClrType` also hands back the by-reference type for `ref` and `out` parameters, which matches no ordinary type mapping.

Direction should follow the method signature when nothing states it, and `ClrType` should be the type of the value itself. Directions that are already stated must keep their present results, and `Mask` must still report what was declared.

The three direction properties, `IsIn`, `IsOut` and `IsReturnValue`, all work the same way: each tests one bit of the attribute's `Mask` and ORs it with the matching flag on the `ParameterInfo`. That looks complete, but the CLR flags carry less than their names suggest. They mirror metadata attributes on the parameter, not the way the parameter is passed.

For a by-value parameter such as `int id`, `ParameterInfo.IsIn` is false, because that flag is set only when the parameter is marked with the `In` attribute or declared with the `in` modifier. For `ref int total`, both `IsIn` and `IsOut` are false. Only `out` gets a flag from the everyday keywords. So when the mask has no direction bit, the two most common shapes of parameter report no direction at all, and anything that decides what to send to or read back from the data source has nothing to go on.

The return value has a similar gap. `IsRetval` reflects a rarely used metadata flag and stays false for the parameter that `MethodInfo.ReturnParameter` gives. What identifies that parameter is its `Position`, which is -1, and nothing in the direction properties looks at it. I also have to treat this case before the by-value one, or an undeclared return value would be mistaken for an input.

`ClrType` is the other half of the same problem. It returns `ParameterType` untouched, and for `ref int` or `out int` that is the by-reference type `Int32&`. Comparing it with `typeof(int)` fails, and so does looking it up in a table of type mappings. Once `ref` parameters are properly reported as in and out, code is more likely to act on them, so it should get a usable type at the same time.

The main design question is how the signature should combine with what is already stated. Simply ORing the signature in as a third source is tempting, since the present code ORs everything else. But then a by-value parameter whose mask says only `Out`, perhaps a mutable object that the call fills, would start reporting `IsIn` as well, and the author's mask would be overruled. I want the signature to be a fallback: if the mask or the CLR flags name any direction, that answer stands exactly as today, and the signature is read only when the combined result is empty.

That means the properties can no longer each decide alone. Whether `IsIn` may fall back depends on whether `Out` or `ReturnValue` was stated, so all three bits have to be gathered first. I put that in one private method that builds the stated direction, a second that reads the signature, and a small test that the three properties share. The mask is trimmed to the three direction bits before the emptiness check, so that any other bit the enum may define cannot pass for a direction.

Taking `ref int total` with an empty mask, `IsIn` and `IsOut` are both false now. Under the new rule the stated direction is empty, the position is not -1, the type is by reference, and the result is `In | Out`, so both become true. `ClrType` goes from `Int32&` to `Int32`. For `int id` with an empty mask, `IsIn` goes from false to true, `IsOut` stays false, and the type is `Int32` before and after.

An `out` parameter shows the other side. With an empty mask its CLR flag gives `Out`, so the stated direction is not empty and it reports out only, as it does today. With a mask of `In` it still reports both, which the existing comment gives as its example. A `ref` parameter whose mask says only `In` also remains in only; someone chose that, and I see no reason to second-guess it.

`Mask` itself should go on returning the attribute's value. It would be possible to return the resolved direction there, but then nobody could tell a declared direction from an inferred one. The two can now differ more often, so a short comment on the property should point readers to the three direction properties. The comment above `IsIn` has to change as well, because ORing the flags is no longer the whole story.

For the type, I unwrap only when `IsByRef` is true. `GetElementType` also returns something for arrays and pointers, so calling it whenever there is an element type would turn `byte[]` into `byte`, which is plainly wrong for binary columns. Anyone who really needs the by-reference form can still read `ParameterType` from `ClrParameter`, and the comment on the property should say so.

I compute the direction on each call rather than storing it during construction. The work is a few flag reads, and computing early would make construction depend on the underlying parameter being readable. One small difference remains: today a mask bit that is set answers without touching the CLR parameter, while the gathering step always reads it. For a parameter that wraps real reflection data this makes no difference.

Two things still have to be checked. The header says a default-constructed attribute is used when none is present, so the fallback reaches undecorated parameters only if the default mask holds no direction. If it holds one, that counts as stated and today's result stays. The code that consumes these properties should also be looked at for anything that relies on seeing `Int32&` from `ClrType`, or on a by-value parameter reporting no direction; I think that unlikely, but it is the visible change in behaviour.

Tests should pin down the fallback with an explicitly empty mask for a by-value, a `ref`, an `out` and a return parameter, checking all three properties each time. Next to those belong the cases that must not move: `Out` on a by-value parameter stays out only, `In` on an `out` parameter gives both, and `Mask` returns the declared value even when the direction is inferred. For the type, `ref int` and `out int` should give `int`, while `byte[]` stays `byte[]` and `ref byte[]` gives `byte[]`.

@@ -3,6 +3,9 @@
  * optional EntityParameterAttribute. When the attribute is absent, a default-constructed attribute
  * is used, so every attribute-backed property returns that attribute's defaults instead of failing
  * on null.
+ *
+ * The direction of a parameter comes from the attribute's mask and the CLR in/out/retval flags. When
+ * neither states one, it is inferred from how the method signature passes the parameter.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,12 @@
 		private IReflectedParameter parameter;
 		private EntityParameterAttribute parameterAttr;
 		private EntityQuery declaringQuery;
+
+		// Reflection gives the return parameter of a method this position.
+		private const int ReturnParameterPosition = -1;
+
+		private const EntityParameterMask DirectionFlags =
+			EntityParameterMask.In | EntityParameterMask.Out | EntityParameterMask.ReturnValue;
 
 		#endregion
 
@@ -52,9 +61,22 @@
 			get { return this.parameter.UnderlyingParameter; }
 		}
 
+		/// <summary>
+		/// The type of the value itself: a ref or out int gives Int32, not Int32&amp;. The by-reference
+		/// type is still available from ClrParameter.ParameterType.
+		/// </summary>
 		public override Type ClrType
 		{
-			get { return this.parameter.UnderlyingParameter.ParameterType; }
+			get
+			{
+				Type type = this.parameter.UnderlyingParameter.ParameterType;
+
+				// Arrays and pointers have an element type too, but must be left as they are.
+				if (type.IsByRef)
+					return type.GetElementType();
+
+				return type;
+			}
 		}
 
 		public override EntityTypeKind TypeKind
@@ -67,6 +89,10 @@
 			get { return this.parameterAttr.Nullable; }
 		}
 
+		/// <summary>
+		/// The mask as declared by the attribute. It does not include directions taken from the CLR
+		/// parameter; use IsIn, IsOut and IsReturnValue for the effective direction.
+		/// </summary>
 		public override EntityParameterMask Mask
 		{
 			get { return this.parameterAttr.Mask; }
@@ -75,21 +101,21 @@
 		/// <summary>
 		/// Direction flags are ORed with the CLR flags. For example, an out parameter whose Mask
 		/// has In reports true for both IsIn and IsOut, and the mask can add a direction but never
-		/// remove one the CLR parameter has.
+		/// remove one the CLR flags state. Only when both are empty does the signature decide.
 		/// </summary>
 		public override bool IsIn
 		{
-			get { return (this.parameterAttr.Mask & EntityParameterMask.In) != 0 || this.ClrParameter.IsIn; }
+			get { return this.HasDirection(EntityParameterMask.In); }
 		}
 
 		public override bool IsOut
 		{
-			get { return (this.parameterAttr.Mask & EntityParameterMask.Out) != 0 || this.ClrParameter.IsOut; }
+			get { return this.HasDirection(EntityParameterMask.Out); }
 		}
 
 		public override bool IsReturnValue
 		{
-			get { return (this.parameterAttr.Mask & EntityParameterMask.ReturnValue) != 0 || this.ClrParameter.IsRetval; }
+			get { return this.HasDirection(EntityParameterMask.ReturnValue); }
 		}
 
 		public override string DataSourceName
@@ -115,5 +141,45 @@
 			get { return this.parameterAttr.DataSourceType; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		private bool HasDirection(EntityParameterMask flag)
+		{
+			EntityParameterMask direction = this.GetStatedDirection();
+			if (direction == 0)
+				direction = this.GetSignatureDirection();
+
+			return (direction & flag) != 0;
+		}
+
+		// The direction named by the attribute's mask or by the CLR flags; empty if neither has one.
+		private EntityParameterMask GetStatedDirection()
+		{
+			EntityParameterMask direction = this.parameterAttr.Mask & DirectionFlags;
+
+			if (this.ClrParameter.IsIn)
+				direction |= EntityParameterMask.In;
+			if (this.ClrParameter.IsOut)
+				direction |= EntityParameterMask.Out;
+			if (this.ClrParameter.IsRetval)
+				direction |= EntityParameterMask.ReturnValue;
+
+			return direction;
+		}
+
+		// The CLR sets no flag for by-value, ref and return parameters, so look at how they are passed.
+		private EntityParameterMask GetSignatureDirection()
+		{
+			if (this.ClrParameter.Position == ReturnParameterPosition)
+				return EntityParameterMask.ReturnValue;
+
+			if (this.ClrParameter.ParameterType.IsByRef)
+				return EntityParameterMask.In | EntityParameterMask.Out;
+
+			return EntityParameterMask.In;
+		}
+
+		#endregion
 	}
 }
